Validating only EndPIWDate never runs the StartPIWDate rule, although that rule also reads the end date. A caller who changes just the end date can therefore miss a start date failure that the change causes. Derived validators should be able to opt in to having the StartPIWDate rule checked on an EndPIWDate request too. Validators that do not opt in must behave exactly as today.

Validation here can be partial: a rule runs only when the context asks for its field. The StartPIWDate rule is guarded by a single question, whether the context wants "StartPIWDate", and the comment above that guard admits the consequence: the rule also reads EndPIWDate, yet changing only the end date does not re-run it. So a pair of dates that was acceptable can stop being acceptable through an edit to the end date, and a request for that field alone says nothing about it. The cause is that the guard follows the name of the field rather than the fields the rule depends on.

The simplest cure would be to widen the guard for everyone, so that either key triggers the rule. I don't want that as the default. A caller asking about one property may show whatever comes back beside that property, and the failures from this rule probably name StartPIWDate as their member. Extra results could then surprise a screen that is content today. An opt-in that a derived validator controls fits the class better, since it is already built around members that subclasses override. I make it a protected virtual property, ValidateStartPIWDateWithEndPIWDate, which returns false. It is not abstract, because UpdateHistoryValidator derives from this class and an abstract member would stop it compiling.

Take a context that accepts only "EndPIWDate". Under the present guard, ShouldValidate("StartPIWDate") is false, so ValidateStartPIWDate is not called and contributes nothing. With the new condition and the property overridden to true, the first test is still false, but the option is on and ShouldValidate("EndPIWDate") is true, so the rule runs and its failures join the list. With the property left at false, the same context skips the rule just as it does now. A context that accepts only "TaxWeek" skips it whatever the option says, because neither date is requested.

When both dates are requested the rule must not report twice. Keeping one guard with an "or" inside it, instead of a second call elsewhere, ensures a single run and leaves the position of its results in the list alone. The own key is tested first and the option before the end date key, so a validator that hasn't opted in asks the context no additional question at this point. The comment over the guard has to change as well, since its flat statement about the end date becomes true only while the option is off.

Tests should use a small derived validator whose StartPIWDate rule always yields one failure. They should pin down that an EndPIWDate-only request returns that failure with the option on and omits it with the option off, that requesting both fields yields it exactly once, and that a StartPIWDate-only request yields it under either setting. A request for an unrelated field with the option on should not produce it.

@@ -102,6 +102,20 @@
         /// <param name="entity">UpdateHistoryEntity entity being validated.</param>
         /// <returns>An enumerator containing zero or more validation result for this rule.</returns>
         public abstract IEnumerable<ValidationResult> ValidateDirectorNICategoryPrevious3(UpdateHistoryEntity entity);
+
+        /// <summary>
+        /// Gets a value indicating whether a request to validate EndPIWDate also runs the StartPIWDate rule.
+        /// </summary>
+        /// <remarks>
+        /// The StartPIWDate rule reads both dates, so changing only the end date can alter its outcome.
+        /// The default is false, which runs the rule only when StartPIWDate itself is requested.
+        /// Override this property to return true when callers that validate only EndPIWDate should
+        /// receive the StartPIWDate failures as well.
+        /// </remarks>
+        protected virtual bool ValidateStartPIWDateWithEndPIWDate
+        {
+            get { return false; }
+        }
         
         /// <summary>
         /// override this method to contribute to the validation of UpdateHistoryEntity business entity
@@ -172,9 +186,12 @@
                 returnValue.AddRange(ValidateTaxYearStart(entity));
             }
             // StartPIWDate is checked under its own key, but the rule also reads EndPIWDate.
-            // Changing only the end date does not re-run this rule unless StartPIWDate is also
-            // requested.
-            if (validationContext.ShouldValidate("StartPIWDate"))
+            // Requesting only the end date runs this rule as well when the derived validator
+            // opts in through ValidateStartPIWDateWithEndPIWDate. Both keys share one condition,
+            // so the rule never runs twice when both dates are requested.
+            if (validationContext.ShouldValidate("StartPIWDate")
+                || (ValidateStartPIWDateWithEndPIWDate
+                    && validationContext.ShouldValidate("EndPIWDate")))
             {
                 returnValue.AddRange(ValidateStartPIWDate(entity));
             }
